Inserting a DataTable into the database sends a separate insert statement for every row, so a table with many rows costs as many round trips through the database layer as it has rows. Large result sets should be written with far fewer statements. What ends up stored must not change: the same rows, values and order, and one bad row must still be reported on its own while all the others go in. Transaction control stays with the caller, and existing calls to Insert must keep working as they are. Individual statements should stay within a reasonable size.

Insert makes sure the table exists, builds the column list once, and then walks dt.Rows. For each row it formats a complete "Insert into ... values(...)" string and passes it to db.ExecuteNonScalar with false, so that the caller keeps control of the transaction. The work therefore grows by one full statement per row: the engine parses the same table name and column list again and again, and only the values differ. A table with 250 rows causes 250 calls.

The catch block is the part I have to be careful with. A DbException on one row sends a DbPing with the exception message, and the loop moves on to the next row. That gives callers a useful guarantee: a row that violates, say, a unique constraint on a table that already exists does not cost them the rows after it. Simply joining all rows into one statement would break this, because one bad row would then reject everything sent along with it.

So I want to send several rows in one statement and keep the per-row path as the fallback. When a joined statement raises DbException, I run its rows one at a time, with the same ping for each row that fails. The failure of the joined statement itself is not reported, since it says nothing that the individual attempts will not say more precisely. A ping at that point would also add a message that does not exist today.

The fallback relies on a failed statement leaving nothing behind, otherwise rows from the failed attempt would be stored twice. The name ToSqliteString suggests that the engine is SQLite, where the default conflict handling undoes the whole statement and leaves the surrounding transaction open. A table that was declared with a different conflict clause could behave otherwise, and that remains to be checked for any such table. It also still has to be checked that ExecuteNonScalar has no side effect of its own on failure beyond throwing.

A prepared statement with parameters would be the other obvious route to cheaper inserts. I have no evidence in this code that Db offers one, as Insert only uses the text form. It would also still make one call per row, which is the very count I want to bring down. Wrapping the loop in a transaction is ruled out by the existing comment that the caller should control TXN state.

The batch needs an upper bound in two directions. I choose 100 rows, which is low enough to stay clear of the limit on compound terms that some SQLite versions apply to a values list, and which keeps the fallback cheap. Rows can also carry long text, so I add a bound of 256 * 1024 characters of row values. The loop checks both before it adds a row and sends what is pending first. A single row longer than that bound still goes out alone, just as it does today, because refusing it would lose data.

Values currently returns only the quoted, comma-separated list, and Insert supplies the parentheses through its format string. Joining rows is easier if each row arrives with its parentheses, so Values will return them itself. The prefix then ends in "values" and is simply concatenated. For a table T with columns a and b and a row holding 1 and x, the present text is "Insert into T (a,b) values('1','x')", and a row sent alone produces exactly the same text. Two rows become "Insert into T (a,b) values('1','x'),('2','y')". Quoting and escaping of each value are untouched.

For the plain case, 250 good rows take 250 statements now and three afterwards, with 100, 100 and 50 rows. For the failing case, take three rows whose second one breaks a constraint. Now there are three statements, two rows stored and one ping. Afterwards there are four statements, the joined one and then three single ones, with the same two rows stored and the same single ping. Two rows that clash with each other also end as before: the first goes in and the second is reported.

A pending batch of only one row skips the joined attempt, because a failure would merely run the same statement twice. An empty table yields an empty batch and no insert statement, as today. The worst case is a full batch in which something always fails, or an engine too old for multi-row values, and that costs 101 statements for 100 rows. I accept that small overhead in exchange for the simple fallback.

One difference remains at the edges. If reading a row throws, for instance because it is marked as deleted, the exception still leaves Insert, but rows waiting in the current batch have not been sent yet, whereas today every earlier row has been. The caller owns the transaction and has to deal with a half-finished insert either way, so I leave that alone. Insert keeps its signature, which matters because a product report calls it statically as DataTableExtensions.Insert(data, db).

Tests should compare the stored rows and their order for tables of 0, 1, 100, 101 and 250 rows, since the boundaries are where a row could be dropped or sent twice. Another should put a constraint violation in the middle of a batch and check that every other row is present exactly once and that one ping goes out. A third should use a few rows of about 150,000 characters each, which must go out separately because two of them exceed the length bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Alvovio.Diag.Framework;
@@ -8,6 +9,11 @@
     /// Extension methods to db objects
     /// </summary>
     public static class DataTableExtensions {
+        // Upper bounds for a single insert statement: the number of rows, and the number of
+        // characters their values take up. A longer single row is still sent, on its own.
+        private const int MaxBatchRows = 100;
+        private const int MaxBatchLength = 256 * 1024;
+
         /// <summary>
         /// Create a table in a database
         /// </summary>
@@ -27,30 +33,61 @@
         }
 
         /// <summary>
-        /// Insert the DatatTable into a database creating the table if needed
+        /// Insert the DatatTable into a database creating the table if needed.
+        /// Rows are sent in batches, in table order. A row that cannot be inserted is reported
+        /// and skipped without affecting the others.
         /// </summary>
         public static void Insert(this System.Data.DataTable dt, Db db) {
             Create(dt, db);     // Create if needed
 
-            string columns = Columns(dt);
+            string insert_sql = String.Format("Insert into {0} ({1}) values", dt.TableName, Columns(dt));
 
-            string sql;
+            List<string> batch = new List<string>();
+            int length = 0;
             foreach (DataRow row in dt.Rows)
             {
-                // One statement per row, with every value quoted as text after escaping.
-                sql = String.Format("Insert into {0} ({1}) values({2})", dt.TableName, columns, Values(row));
-                try
+                string values = Values(row);
+                // Send the pending rows first if this one would exceed either bound.
+                if (batch.Count == MaxBatchRows ||
+                    (batch.Count > 0 && length + values.Length > MaxBatchLength))
                 {
-                    db.ExecuteNonScalar(sql, false);   // Not atomic, the caller should control TXN state
+                    InsertBatch(db, insert_sql, batch);
+                    batch.Clear();
+                    length = 0;
                 }
-                catch (DbException e) {
-                    // A failed row is reported by telemetry and the loop continues, so later rows
-                    // are still inserted.
-                    new DbPing("DbException", "Insert error for DataTable row").Send(
-                    new DbPingParameter("Message", e.Message));
+                batch.Add(values);
+                length += values.Length + 1;    // Plus the separator
+            }
+            InsertBatch(db, insert_sql, batch);
+        }
+
+        /// <summary>
+        /// Insert all rows with one statement, or one by one if that statement fails
+        /// </summary>
+        private static void InsertBatch(Db db, string insert_sql, List<string> batch) {
+            if (batch.Count > 1) {
+                try {
+                    // Not atomic, the caller should control TXN state
+                    db.ExecuteNonScalar(insert_sql + string.Join(",", batch.ToArray()), false);
+                    return;
+                } catch (DbException) {
+                    // At least one row is bad. The single inserts below find and report it.
                 }
             }
 
+            foreach (string values in batch)
+                InsertRow(db, insert_sql, values);
+        }
+
+        private static void InsertRow(Db db, string insert_sql, string values) {
+            try {
+                db.ExecuteNonScalar(insert_sql + values, false);   // Not atomic, the caller should control TXN state
+            } catch (DbException e) {
+                // A failed row is reported by telemetry and not rethrown, so later rows are
+                // still inserted.
+                new DbPing("DbException", "Insert error for DataTable row").Send(
+                    new DbPingParameter("Message", e.Message));
+            }
         }
 
         private static string GetColumns(DataTable dt) {
@@ -81,7 +118,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (object obj in row.ItemArray)
                 sb.AppendDelimited(string.Format("'{0}'", SqlBase.EscapeValues(ToSqliteString(obj))), ",");
-            return sb.ToString();
+            // With its parentheses, so that several rows can be joined into one values list.
+            return "(" + sb.ToString() + ")";
         }
 
         /// <summary>
